Balloons do not rise or sway at their tuned speeds. On a machine that renders faster than the physics rate, they cover only part of the distance they should, so the same round is slower and easier there. The minimum and maximum rise speeds also have almost no visible effect, because every balloon drifts at roughly the average of the two. Balloons should travel at the tuned speed whatever the frame rate, and each one should keep a single rise speed from within the range for its whole life. Default speeds, sway timing, and removal when popped elsewhere or at round end should stay as they are.

Update currently does two jobs. It decides whether the balloon should still exist, by asking the game manager about the round and about pops made elsewhere, and it moves the balloon. The first job belongs in Update. The second does not, because the move goes through the Rigidbody, and the Rigidbody runs on a different clock from rendering.

The cause is in how the target position is built. Each frame starts from gameObject.transform.position, adds a rise and a sway scaled by Time.deltaTime, and hands the result to _rb.MovePosition. The transform does not take on that position until the next physics step has run. If two or more frames are rendered between steps, each starts from the same unchanged transform and asks for a move worth only its own deltaTime. The last request wins and the earlier ones are lost rather than added up.

An example shows the size of the error. Take the fallback rise speed of 4, a physics step of 0.02 seconds and a steady 100 frames per second, with the balloon at height 10 and ignoring sway. Two frames fall between steps. The first asks for 10 plus 4 times 0.01, which is 10.04, and the second starts from 10 again and also asks for 10.04. The step moves the balloon by 0.04, so over fifty steps it climbs 2 units in a second instead of 4. At 200 frames per second the same sum gives 1 unit per second.

Slower rendering hides the fault. At 25 frames per second one frame asks for 4 times 0.04, or 0.16, and the physics steps that follow have time to apply it, so the balloon does average 4 units per second. That makes this easy to miss on a modest machine and plain on a fast one. The sway suffers in the same way, since axisMove is multiplied by the same deltaTime and added to the same target, so the sideways swing shrinks along with the climb.

The second problem sits in the same expression. UnityEngine.Random.Range(moveMin, moveMax) is drawn afresh every frame, so no balloon has a speed of its own. Suppose the balance data gives a minimum of 3 and a maximum of 5. Over a second or two the draws average out near 4 for every balloon, and what remains of the range is a small tremor in the climb. A designer widening the range gets more tremor, not a mix of slow and fast balloons. I treat this as part of the same defect, because in both cases the tuned speed is not the speed the balloon travels at.

For the first problem I move the motion into FixedUpdate and scale it by Time.fixedDeltaTime. There is then exactly one request per physics step, and each request covers exactly that step. In the example, every step asks for 4 times 0.02, or 0.08, and fifty steps give 4 units whether the game renders at 25, 100 or 200 frames per second.

The obvious alternative is to stay in Update and write transform.position directly, which would accumulate correctly. I decide against it because the code deliberately moves through the body, and the balloons are also handled by boundary objects that look up a BalloonMover on whatever collider reaches them. Bypassing the body risks changing how those contacts are detected. Another option is to keep a running target position in a field and pass that to MovePosition, but then the field and the body can disagree after a collision or an outside reposition, and I would have to reconcile them.

I keep transform.position as the starting point rather than switching to the body's own position. In FixedUpdate the previous step has already been written back, so the transform is current. It also respects a position assigned to the transform just after spawning, which the body might not have picked up yet. BalloonManager calls Setup on each spawned balloon, and I would rather not depend on whether it places the balloon before or after that call.

For the second problem the balloon draws one number between 0 and 1 in Setup and keeps it. The rise speed is then Mathf.Lerp from moveMin to moveMax using that number. With a range of 3 to 5, a draw of 0.25 gives a steady 3.5 and a draw of 0.75 gives a steady 4.5. When neither balance entry is found, both ends are 4 and any draw gives 4, so the default speed is untouched.

I store the draw rather than the finished speed on purpose. The present code looks up both balance entries while the balloon is flying, so a value that arrives or changes after spawning takes effect at once. Keeping the lookup in the step preserves that, and the balloon simply holds its place within whatever range is current. The inRandomValue argument is tempting as a ready source, but it already sets the sway phase, and reusing it would tie speed to phase so that fast balloons always sway in step with each other. Its range is not guaranteed here either.

Drawing in Setup does take one value from Unity's shared random generator at spawn time. The present code already takes one every frame for every moving balloon, so the sequence is hardly something others can count on. If the manager seeds that generator to line up spawns between players, it probably prepares its values ahead of time, but that is worth checking.

Splitting the work leaves a small ordering question. Physics steps run before Update within a frame, so a balloon that has been popped elsewhere may move one more step before Update notices and removes it. At the default speed that is 0.08 units of rise, which nobody will see. I do not ask NetworkPopped from FixedUpdate, so that query stays in one place and is still made once per frame. I do check IsRoundActive there, so that a balloon does not move once the round is over, just as today. FixedUpdate also returns early while _balloonInfo is null, which keeps a balloon still until Setup has run.

The sway formula itself does not change. It still uses Time.time, which inside FixedUpdate reports the time of the step, along with the same frequency, _timingOffset and magnitude. Pausing by setting the time scale to zero still stops the motion, because physics steps stop. What does change is the feel on fast machines: balloons climb and swing further there than they have been doing, and if the balance values were chosen on such a machine they may need another look.

A play-mode test should pin down the distance. With the range collapsed to 4 and a magnitude of zero, a balloon should rise about 4 units in one second of game time at two different target frame rates. A second test should give the range a real width and check that one balloon advances by the same amount on every step, while several balloons differ from one another. A third should confirm that a pop reported by the manager, and the end of the round, still remove the balloon from Update.

@@ -1,9 +1,10 @@
 /*
- * Drives one spawned balloon. Each frame it rises and sways sideways through its Rigidbody, and it
- * removes itself when popped. Setup must run first, passing the shared tuning, the balloon's ID
- * and a random sway-phase value; until then Update does nothing. PopBalloon is reached from a
- * local click, a pop reported elsewhere, the round ending or a boundary trigger, and the pop type
- * decides the sounds and burst effects.
+ * Drives one spawned balloon. Each physics step it rises and sways sideways through its Rigidbody,
+ * so its speed does not depend on the frame rate, and it removes itself when popped. Setup must run
+ * first, passing the shared tuning, the balloon's ID and a random sway-phase value; until then
+ * Update and FixedUpdate do nothing. PopBalloon is reached from a local click, a pop reported
+ * elsewhere, the round ending or a boundary trigger, and the pop type decides the sounds and burst
+ * effects.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 
         PopNGameManager game = null;
         float                   _timingOffset;
+
+        /// <summary>
+        /// Where this balloon sits between the minimum (0) and maximum (1) rise speed. Drawn once
+        /// at Setup, so that each balloon keeps its own speed.
+        /// </summary>
+        float                   _riseSpeedDraw;
+
         /// <summary>
         /// Sound started by EnterScreen for negative balloons, kept so that ExitScreen or
         /// PopBalloon can stop it.
@@ -53,6 +61,9 @@
             // Phase shift in radians: offset × draw × π/2. An offset of 1 and a draw of 0.5 give
             // about 0.785.
             _timingOffset       = _balloonInfo.balloonTimingOffset * inRandomValue * Mathf.PI / 2.0f;
+
+            // Separate from inRandomValue, which would tie the rise speed to the sway phase.
+            _riseSpeedDraw      = UnityEngine.Random.value;
 
             _rb                 = gameObject.GetComponent<Rigidbody>();
 
@@ -68,8 +79,8 @@
         }
 
         /// <summary>
-        /// Removes the balloon when the round is inactive, pops it as NetworkedPlayer when the
-        /// manager reports its ID popped, and otherwise moves it.
+        /// Removes the balloon when the round is inactive and pops it as NetworkedPlayer when the
+        /// manager reports its ID popped. Movement is left to FixedUpdate.
         /// </summary>
         void Update ()
         {
@@ -78,29 +89,58 @@
 
             if (game.IsRoundActive ()) {
 
-                if (game.NetworkPopped (_balloonID) == false) {
-                    // Rise speed is picked between moveMin and moveMax every frame, 4 units per
-                    // second by default.
-                    float                   moveMin         = 4.0f;
-                    float                   moveMax         = 4.0f;
-                    MiniGameBalanceDef      mgbDef          = MiniGameBalanceChartData.GetDefWithDefID("28774", true);
-                    if (mgbDef != null) moveMax = mgbDef.Float;
-                    mgbDef      = MiniGameBalanceChartData.GetDefWithDefID("28776", true);
-                    if (mgbDef != null) moveMin = mgbDef.Float;
-
-                    Vector3         moveAmount      = (gameObject.transform.position) + (transform.up * (Time.deltaTime * UnityEngine.Random.Range(moveMin, moveMax)));
-                    // The sine of time × frequency + phase, times magnitude, is later scaled by
-                    // deltaTime, so magnitude acts as the peak sideways speed.
-                    Vector3         axisMove        = ((_axis) * (Mathf.Sin(Time.time * _balloonInfo.balloonFrequency + _timingOffset) * _balloonInfo.balloonMagnitude));
-                    moveAmount += (axisMove * Time.deltaTime);
-
-                    _rb.MovePosition (moveAmount);
-                } else {
+                if (game.NetworkPopped (_balloonID) == true) {
                     PopBalloon (PoppedType.NetworkedPlayer);
                 }
             } else {
                 PopBalloon (PoppedType.RemoveIt);
             }
+        }
+
+        /// <summary>
+        /// Moves the balloon once per physics step. A MovePosition target reaches the transform
+        /// only after the next step, so moving from Update would lose distance whenever several
+        /// frames fall between two steps.
+        /// </summary>
+        void FixedUpdate ()
+        {
+            if (_balloonInfo == null)
+                return;
+
+            // Update removes the balloon once the round is over; it holds still until then.
+            if (game.IsRoundActive () == false)
+                return;
+
+            Vector3         velocity        = (transform.up * GetRiseSpeed ()) + (_axis * GetSwaySpeed ());
+
+            _rb.MovePosition (transform.position + (velocity * Time.fixedDeltaTime));
+        }
+
+        /// <summary>
+        /// Rise speed in units per second, 4 by default. The limits are looked up on each call, so
+        /// a tuning change also reaches balloons already in flight.
+        /// </summary>
+        float GetRiseSpeed ()
+        {
+            float                   moveMin         = 4.0f;
+            float                   moveMax         = 4.0f;
+
+            MiniGameBalanceDef      mgbDef          = MiniGameBalanceChartData.GetDefWithDefID("28774", true);
+            if (mgbDef != null) moveMax = mgbDef.Float;
+
+            mgbDef      = MiniGameBalanceChartData.GetDefWithDefID("28776", true);
+            if (mgbDef != null) moveMin = mgbDef.Float;
+
+            return Mathf.Lerp(moveMin, moveMax, _riseSpeedDraw);
+        }
+
+        /// <summary>
+        /// Signed speed along the sway axis: the sine of time × frequency + phase, times magnitude,
+        /// so magnitude acts as the peak sideways speed.
+        /// </summary>
+        float GetSwaySpeed ()
+        {
+            return Mathf.Sin(Time.time * _balloonInfo.balloonFrequency + _timingOffset) * _balloonInfo.balloonMagnitude;
         }
 
         /// <summary>
